When a Z report response is malformed, the parser fails with errors that say nothing useful. A bad length, line id, document count or Z number gives a bare "input string was not in a correct format". A short NKK field or a short date gives an out-of-range error about a substring. A missing field gives a null reference. None of these says which field failed or what arrived, so a broken printer response is hard to diagnose. Every fatal parse failure should name the field's position, its name and the received value. Fields that fall back to 0 today should keep doing so.

The constructor of `ReporteDiarioZ` takes the split response of a Z report and converts each element into a typed field. It uses two strategies. The amounts and the count of non-sale documents go through `TryParse` and quietly become 0 when they fail. Four integers go through `int.Parse`: `Longitud`, `Id_Linea`, `Cantidad_Documentos_Del_Dia` and `Número_Del_Informe_Z`. The two NKK fields and the date also use `Substring`. These are the places where a malformed response stops parsing, and none of them produces a message that helps.

The cause is plain. `int.Parse` throws `FormatException` with the framework's generic text. It throws `OverflowException` for a number too large and `ArgumentNullException` for a null element. None of these names the index or the value. `arreglo[17].Substring(6)` on a four-character field throws `ArgumentOutOfRangeException` about `startIndex`, which points at the library call and not at the data. The same goes for `arreglo[23].Substring(4, 2)` on a short date. If an element is null, the `Substring` calls throw `NullReferenceException`. Only the field-count check gives a message of its own, and even that only says how many fields arrived, not which one is missing.

`Cantidad_Documentos_Del_Dia` matters to the rest of the program. One caller skips days with no fiscal documents based on it. `LibroDiario` compares it against the number of transactions and copies it into its record count. So a failure there has to stay fatal, but it should say where it comes from.

I want one consistent way to report a bad field: its position in the array, the name of the property it feeds, what was expected, and the value received, with null written as "(nulo)". To name fields I keep a private static array of 24 names in arrival order, matching the public property names so the message points to something a developer can search for. Index 17 is `Número_De_NKK_Inicial`, 19 is `Cantidad_Documentos_Del_Dia`, and 23 is `Fecha_Del_Z`. A private static helper, `CampoInvalido`, builds a `FormatException` from the array, the index and a short description of what was expected.

For the four strict integers I replace `int.Parse` with a helper that calls `int.TryParse` and throws the descriptive `FormatException` when it returns false. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: integer style in the current culture. So every value that parses today still gives the same number. `TryParse` also returns false for null and for overflow. Those two cases now also end in `FormatException` instead of `ArgumentNullException` or `OverflowException`. I accept that visible difference because all three mean the same thing to a caller: the report field is unusable.

I considered wrapping the existing `int.Parse` calls in try/catch blocks and rethrowing with an inner exception. That keeps the original exception around, but it means repeating the same block four times or catching three exception types in a helper. It adds nothing beyond the field, index and value the new message already carries. A single `TryParse` check is shorter and fits the `TryParse` calls already in the file.

For the NKK fields, a second helper, `QuitarPrefijo`, checks that the element is not null and is at least as long as the prefix. Only then does it return the substring. The limit stays the same: a field of exactly six characters still yields an empty string, `long.TryParse` still fails on it, and the value still ends up 0. Only fields shorter than six characters, or null, change from a library exception to the descriptive `FormatException`. The `long.TryParse` with its silent fallback stays as it is, because the task leaves the lenient fields lenient.

For the date I add a guard before the existing `string.Format`/`Substring` expression. It throws the descriptive exception when `arreglo[23]` is null or shorter than eight characters. The rearrangement to MM/dd/yyyy and the `DateTime.TryParse` call do not change. An eight-character field that is not a valid date still leaves `DateTime.MinValue`, which matters because a caller compares `Fecha_Del_Z` with a specific date and probably relies on a non-matching value rather than an exception.

The field-count check keeps its exception type and its existing wording. I only add which field is the first missing one. Because the condition is `arreglo.Length < 24`, the index `arreglo.Length` always falls inside the 24-element name array, so `_nombresCampos[arreglo.Length]` is safe. With 20 elements, the message now ends by naming field 20, `Número_Del_Informe_Z`. Anything that only checks the message prefix still matches.

Two examples with concrete values. Take `arreglo[19] = "12a"`. Today this throws `FormatException` with the framework's generic text. With the change it throws `FormatException` saying "El campo 19 (Cantidad_Documentos_Del_Dia) del reporte Z no es válido: se esperaba un número entero. Valor recibido: '12a'." Take `arreglo[17] = "1234"`. Today this throws `ArgumentOutOfRangeException` from `Substring`. With the change it throws `FormatException` saying "El campo 17 (Número_De_NKK_Inicial) del reporte Z no es válido: se esperaban al menos 6 caracteres. Valor recibido: '1234'." A well-formed response such as `arreglo[17] = "ABC1230000456"` still yields 456 exactly as before.

Edge cases worth noting. An empty string in a strict integer field was a `FormatException` and still is, now with the field named. A value like "2147483648" in `Longitud` used to be an `OverflowException` and is now a `FormatException`. A null date field used to be a `NullReferenceException` and is now a `FormatException`. A null `arreglo` itself is outside this task and still fails at `arreglo.Length` as before.

The comments in the constructor describe the old behaviour: that these fields "use int.Parse", that a short NKK field "throws", and that a short date "throws". I rewrite them to say what now happens and with which exception. I also add `<exception>` documentation to the constructor so callers know that `FormatException` is the one type to expect for bad fields.

A test should pin down several things. Each of the four strict integer fields with a non-numeric value gives a `FormatException` whose message contains its index and name. A NKK field of five characters and a date field of seven characters give the same kind of message. A NKK field of exactly six characters still parses to 0 without throwing. A non-numeric amount still yields 0. A too-short array still throws `Exception` with the original prefix and the first missing field's name. A well-formed 24-field response produces exactly the same property values as before.

@@ -34,6 +34,37 @@
 		private string _nombre_Proveedor_Programa;
 		private string _Versión;
 		private DateTime _Fecha_Del_Z;
+
+		/// <summary>
+		/// Nombres de los campos del reporte Z en el orden en que llegan; se usan en los mensajes de error.
+		/// </summary>
+		private static readonly string[] _nombresCampos = new string[]
+		{
+			"Longitud",
+			"Id_Linea",
+			"Id_Impresora",
+			"RNC_Retail",
+			"Monto_Total_Venta_Consumidor_Final",
+			"Monto_Total_IVA_Consumidor_Final",
+			"Monto_Acumulado_Venta_Consumidor_Final",
+			"Monto_Total_Venta_Crédito_Fiscal",
+			"Monto_Total_IVA_Crédito_Fiscal",
+			"Monto_Acumulado_Venta_Crédito_Fiscal",
+			"Monto_Total_NC_Consumidor_Final",
+			"Monto_Total_IVA_NC_Consumidor_Final",
+			"Monto_Acumulado_NC_Consumidor_Final",
+			"Monto_Total_NC_Crédito_Fiscal",
+			"Monto_Total_IVA_NC_Crédito_Fiscal",
+			"Monto_Acumulado_NC_Crédito_Fiscal",
+			"Cantidad_Documentos_NO_Ventas",
+			"Número_De_NKK_Inicial",
+			"Número_De_NKK_Final",
+			"Cantidad_Documentos_Del_Dia",
+			"Número_Del_Informe_Z",
+			"Nombre_Proveedor_Programa",
+			"Versión",
+			"Fecha_Del_Z"
+		};
 		#endregion
 
 		#region propiedades de los datos del reporte Z
@@ -142,16 +173,21 @@
 		/// Interpreta la respuesta a un reporte Z, haciendo todas las conversiones respectivas de los strings recibidos, a tipos de datos manejables en el lenguaje de programación.
 		/// </summary>
 		/// <param name="arreglo">El string recibido como respuesta a un reporte Z, debe estar separado por || para cada campo concatenado.</param>
+		/// <exception cref="Exception">Si se reciben menos de 24 campos; el mensaje indica el primer campo faltante.</exception>
+		/// <exception cref="FormatException">Si un campo obligatorio no tiene el formato esperado; el mensaje indica
+		/// la posición, el nombre y el valor recibido del campo.</exception>
 		public ReporteDiarioZ(string[] arreglo)
 		{
 			// At least 24 fields are required; extra fields are ignored.
 			if (arreglo.Length < 24)
-				throw new Exception(string.Format("Hay menos campos de los necesarios, recibidos: {0}, esperados: {1}", arreglo.Length, 24));
-
-			// Length, line id, document count and Z number use int.Parse and throw on bad text.
+				throw new Exception(string.Format("Hay menos campos de los necesarios, recibidos: {0}, esperados: {1}, primer campo faltante: {2} ({3})",
+					arreglo.Length, 24, arreglo.Length, _nombresCampos[arreglo.Length]));
+
+			// Length, line id, document count and Z number are required: a missing, non-numeric or
+			// out-of-range value throws a FormatException that names the field and the value received.
 			// The other numeric fields use TryParse and become 0 when they fail.
-			this._longitud = int.Parse(arreglo[0]);
-			this._id_Linea = int.Parse(arreglo[1]);
+			this._longitud = LeerEntero(arreglo, 0);
+			this._id_Linea = LeerEntero(arreglo, 1);
 			this._id_Impresora = arreglo[2];
 			this._CRIB_Number = arreglo[3];
 
@@ -180,17 +216,19 @@
 			decimal.TryParse(arreglo[15], System.Globalization.NumberStyles.AllowDecimalPoint,
 				System.Globalization.CultureInfo.InvariantCulture, out this._monto_Acumulado_NC_Crédito_Fiscal);
 			int.TryParse(arreglo[16], out this._cantidad_Documentos_NO_Ventas);
-			// The first six characters of each NKK field are dropped before parsing. A field
-			// shorter than six characters throws.
-			long.TryParse(arreglo[17].Substring(6), out this._número_De_NKK_Inicial);
-			long.TryParse(arreglo[18].Substring(6), out this._número_De_NKK_Final);
-			this._cantidad_Documentos_Del_Dia = int.Parse(arreglo[19]);
-			this._número_Del_Informe_Z = int.Parse(arreglo[20]);
+			// The first six characters of each NKK field are dropped before parsing. A missing field
+			// or one shorter than six characters throws a FormatException naming the field.
+			long.TryParse(QuitarPrefijo(arreglo, 17, 6), out this._número_De_NKK_Inicial);
+			long.TryParse(QuitarPrefijo(arreglo, 18, 6), out this._número_De_NKK_Final);
+			this._cantidad_Documentos_Del_Dia = LeerEntero(arreglo, 19);
+			this._número_Del_Informe_Z = LeerEntero(arreglo, 20);
 			this._nombre_Proveedor_Programa = arreglo[21];
 			this._Versión = arreglo[22];
 			// Field 23 is read as yyyyMMdd and rearranged to MM/dd/yyyy for the invariant culture.
-			// A field shorter than eight characters throws. An unparseable date leaves
-			// DateTime.MinValue.
+			// A missing field or one shorter than eight characters throws a FormatException naming
+			// the field. An unparseable date leaves DateTime.MinValue.
+			if (arreglo[23] == null || arreglo[23].Length < 8)
+				throw CampoInvalido(arreglo, 23, "se esperaba una fecha con formato yyyyMMdd");
 			DateTime.TryParse(
 				string.Format(
 				"{1}/{2}/{0}",
@@ -200,5 +238,39 @@
 				out this._Fecha_Del_Z
 				);
 		}
+
+		/// <summary>
+		/// Construye la excepción de formato para un campo del reporte Z, indicando su posición, su nombre,
+		/// lo que se esperaba y el valor recibido.
+		/// </summary>
+		private static FormatException CampoInvalido(string[] arreglo, int indice, string detalle)
+		{
+			string valor = arreglo[indice] == null ? "(nulo)" : "'" + arreglo[indice] + "'";
+			return new FormatException(string.Format(
+				"El campo {0} ({1}) del reporte Z no es válido: {2}. Valor recibido: {3}.",
+				indice, _nombresCampos[indice], detalle, valor));
+		}
+
+		/// <summary>
+		/// Lee un campo entero obligatorio; lanza una FormatException descriptiva si falta o no es un entero válido.
+		/// </summary>
+		private static int LeerEntero(string[] arreglo, int indice)
+		{
+			int resultado;
+			if (!int.TryParse(arreglo[indice], out resultado))
+				throw CampoInvalido(arreglo, indice, "se esperaba un número entero");
+			return resultado;
+		}
+
+		/// <summary>
+		/// Devuelve el campo sin sus primeros caracteres; lanza una FormatException descriptiva si falta
+		/// o es más corto que el prefijo.
+		/// </summary>
+		private static string QuitarPrefijo(string[] arreglo, int indice, int longitudPrefijo)
+		{
+			if (arreglo[indice] == null || arreglo[indice].Length < longitudPrefijo)
+				throw CampoInvalido(arreglo, indice, string.Format("se esperaban al menos {0} caracteres", longitudPrefijo));
+			return arreglo[indice].Substring(longitudPrefijo);
+		}
 	}
 }
